The SOAP client builder finds the client class from the type name configured on the endpoint. A plain namespace-and-class name only works if the class sits in the builder's own assembly or the core library. A generated client in a service project needs its full assembly-qualified name in configuration, or the lookup fails and no client comes back.

Let whoever creates the builder say which assemblies hold its client classes, so that plain names resolve there too. Names that resolve today must keep giving the same type, and creating the builder without arguments must work as before.

The builder turns the string in endpoint.SoapHttpBinding.SoapClientType into a type with a single call, Type.GetType(name, true, true). The two flags make a missing type throw and make the match ignore case. What the call does not make obvious is where it looks. For a name with no assembly part, the runtime searches only the assembly that contains the calling code, plus the core library. The calling code here is the builder itself, so the search covers the builder's own assembly and nothing the application brings.

That is awkward for what this class is for. Generated SOAP clients normally live beside the service code that uses them, not beside a general builder. The BIN lookup service, for instance, creates a builder with no arguments, calls GetSoapClient and casts the result to CardLookupService, a class that probably lives with that service. For such a call to succeed, the configured name most likely has to carry its assembly. That ties configuration to an assembly name the calling code already knows.

Take an endpoint whose SoapClientType is "Sample.Services.LookupClient", with that class in an assembly called Sample.Services. Today Type.GetType looks in the builder's assembly and the core library, finds nothing and throws a TypeLoadException, which per the comments lands in the catch, is logged and yields null. The same endpoint with "Sample.Services.LookupClient, Sample.Services" resolves, provided the runtime can load that assembly. With the new behaviour, a builder created with the Sample.Services assembly resolves the short name as well, because the first lookup misses and the supplied assembly then provides the class.

I want the caller to name the assemblies explicitly. Scanning everything loaded in the application domain would need no new argument, but its result would depend on what happens to be loaded at that moment, and two assemblies with the same class name could swap places between runs. Using the assembly that calls GetSoapClient is tempting too, but it breaks as soon as a helper sits between the service and the builder. A constructor argument is predictable, and it leaves the GetSoapClient signature alone, which matters because the class implements ISoapClientBuilder.

Order matters for compatibility. The existing lookup runs first and the supplied assemblies are consulted only when it finds nothing, so a name that resolves today keeps its type even if a supplied assembly has a class of the same name. Among the supplied assemblies the first match wins, in the order given. Case is ignored there as well, so a short name follows the same matching rule wherever it is found.

Names that already contain an assembly need care. Assembly.GetType is meant for names within that one assembly, and an assembly-qualified string is not valid input for it. I therefore search the supplied assemblies only when the name has no comma. For "Sample.Services.LookupClient, Missing.Assembly" the supplied list is skipped, and the failure is about the assembly the name asked for. That is also the right meaning: someone who names an assembly should not silently receive a class from another one.

Failure has to stay a failure. The first lookup must now be quiet so the search can go on, but returning null at the end would slip past the type != null check in GetSoapClient without an exception and therefore without a log entry. So when nothing matches I repeat the original throwing call, which raises the runtime's own exception with its details. The cost is a second lookup on a path that was failing anyway. A null name still throws from the very first call, before the comma check touches it.

Adding a constructor with parameters removes the implicit parameterless one, so I declare that explicitly and pass an empty array. An optional argument list alone would satisfy source code that writes new SoapClientBuilder(), but not already compiled callers or code that creates the builder by reflection. A null array is a programming mistake at construction time, so it throws ArgumentNullException there instead of surfacing later as a logged lookup failure. I copy the array so that a caller who changes it afterwards does not alter the builder.

Tests should pin down the resolution rules directly. A short name for a client class in the test assembly should fail to resolve with a default builder and succeed once that assembly is supplied, including with different letter case. A short name present in both the builder's assembly and a supplied one should give the builder's. An assembly-qualified name should resolve the same with and without supplied assemblies, and an unknown name should still throw from the resolving step and give null from GetSoapClient.

@@ -1,15 +1,37 @@
 /*
  * Creates a SOAP client by reflection from the type name in the endpoint's
  * SoapHttpBinding.SoapClientType, then points it at the endpoint address and applies the binding
- * timeout. Exceptions are logged and yield null.
+ * timeout. Exceptions are logged and yield null. A type name without an assembly is also looked
+ * up in the assemblies given to the constructor.
  */
 using System;
+using System.Reflection;
 using System.Web.Services.Protocols;
 
 namespace Intuit.Dalvevik.Map.Net
 {
     public class SoapClientBuilder : ISoapClientBuilder
     {
+        private readonly Assembly[] clientAssemblies;
+
+        public SoapClientBuilder()
+            : this(new Assembly[0])
+        {
+        }
+
+        /// <summary>
+        /// Client type names without an assembly that do not resolve on their own are looked up
+        /// in these assemblies, in the order given.
+        /// </summary>
+        public SoapClientBuilder(params Assembly[] clientAssemblies)
+        {
+            if (clientAssemblies == null)
+            {
+                throw new ArgumentNullException("clientAssemblies");
+            }
+            this.clientAssemblies = (Assembly[])clientAssemblies.Clone();
+        }
+
         public SoapHttpClientProtocol GetSoapClient(Endpoint endpoint)
         {
             SoapHttpClientProtocol client = null;
@@ -18,7 +40,7 @@
                 // The name is matched case-insensitively, and a missing type throws into the
                 // catch. A type that is not a SoapHttpClientProtocol makes the as-cast produce
                 // null, which is returned without logging.
-                Type type = Type.GetType(endpoint.SoapHttpBinding.SoapClientType, true, true);
+                Type type = ResolveSoapClientType(endpoint.SoapHttpBinding.SoapClientType);
                 if (type != null)
                 {
                     client = Activator.CreateInstance(type) as SoapHttpClientProtocol;
@@ -37,6 +59,29 @@
             return client;
         }
         
+        /// <summary>
+        /// The runtime's own lookup goes first, so the supplied assemblies never replace a type
+        /// that it finds. Throws when the type is found nowhere.
+        /// </summary>
+        internal Type ResolveSoapClientType(string typeName)
+        {
+            Type type = Type.GetType(typeName, false, true);
+            // A name with a comma carries its own assembly, which Assembly.GetType does not take.
+            if (type == null && typeName.IndexOf(',') < 0)
+            {
+                foreach (Assembly assembly in clientAssemblies)
+                {
+                    type = assembly.GetType(typeName, false, true);
+                    if (type != null)
+                    {
+                        return type;
+                    }
+                }
+            }
+            // Still nothing: repeat the lookup so that it throws with the details.
+            return type ?? Type.GetType(typeName, true, true);
+        }
+
         internal bool InitializeSoapClient(SoapHttpClientProtocol client, Endpoint endpoint)
         {
             if (client == null || endpoint == null)
